The server connection only notices a lost connection when the socket itself reports Closed. A line that dies silently, such as a laptop waking from sleep, a pulled cable or a router that forgets the session, can leave the socket Open indefinitely. Pings keep going into it, nothing comes back, and the HUD still says "Connected to server." Meanwhile the match waits on a player who will never be heard from again. The connection should treat a long silence from the server as a drop, report it the same way, and redial. The wait should be adjustable and possible to switch off.

Today the only path to a redial runs through the Closed branch of Poll. When the ready state becomes Closed after having been Open or Closing, Poll enqueues the local "_dropped" marker, clears Connected and schedules a dial with backoff. Everything therefore depends on the socket deciding by itself that it is closed. On a half-open connection the peer can report Open for a very long time. Poll sends a ping every 2 seconds, Put hands it to _ws.Send because the state is Open, and the pongs that Deliver would fold into RttMs never arrive. Nothing in the Open branch ever compares "now" with "when did I last hear anything".

I want a silence clock. I'll add a field for the time the last packet came off the socket, a public SilenceTimeoutMs property defaulting to 10_000, and a check in the Open branch. The clock starts on the transition into Open, next to the reset of _retries, so a fresh connection doesn't inherit the previous one's silence. Every packet pulled in the GetPacket loop restarts it. I count any packet as life, not only pongs, because during a match the server is talking constantly and a pong stuck behind a snapshot shouldn't matter.

The timestamp is taken when the packet leaves the socket, before the LagMs branch decides whether to deliver it now or queue it. Simulated incoming lag therefore never makes the line look quieter than it is. Outgoing lag does delay our pings, and so the pongs. To keep a slow simulated line from tripping the check, the threshold is SilenceTimeoutMs plus LagMs. A value of zero or less disables the check entirely. That also gives tests a way out if they ever need it.

When the check trips, I don't want to call _ws.Close() and wait for Closed. On a dead line the close handshake can hang just as long as the socket did. Instead I do the drop by hand, the way the Closed branch would: enqueue "_dropped" so Net can decide whether a match was interrupted, set Connected to false, then call Open(). Open already closes the old peer before building the new one, so two sockets are never left alive. After that I set Status to say the server went quiet, because Open would otherwise show "Connecting to server…". Then I return early, the same way the Closed branch does after its redial, so _lastState keeps the Connecting value Open set. That matters. On the next Poll the Closed branch won't see Open or Closing as the last state, so no second "_dropped" is emitted for the same loss.

The check sits after the packet loop and before the delay queues drain. A long gap between Poll calls therefore doesn't trip it if data was waiting: the loop runs first and restarts the clock. Returning before the queues drain matches the existing rule that anything held waits through a drop. _retries was reset to zero on the last transition into Open, so if the immediate redial fails, the Closed branch schedules the next attempt 300 ms out and the normal backoff takes over from there.

For an example, take SilenceTimeoutMs at 10_000 and LagMs at 0. The last packet arrives at t = 5000 and then the line goes dead without closing. Under the current code, Poll at t = 15_000 or t = 600_000 still sees Open, still sends pings and still reports "Connected to server." Under the new code, Poll at t = 15_000 finds 10_000 ms of silence, enqueues "_dropped", redials and shows "Server went quiet — reconnecting…". With LagMs at 200 the same line trips at t = 15_200 instead.

The default is on, which changes behaviour for Net and the screen tests, since both construct the connection without setting SilenceTimeoutMs. The server answers pings, since Deliver already handles "pong", so a healthy connection hears something at least every couple of seconds and stays well under 10 seconds. I still need to check that no test holds a connection Open for more than 10 seconds without polling and then expects it to still be the same connection.

A test should pin down a few things. A connection that receives nothing for longer than the timeout yields exactly one "_dropped" and returns to Connecting. Incoming traffic keeps it alive indefinitely. A timeout of zero never trips. With LagMs set, the limit moves out by the lag.

@@ -9,6 +9,9 @@
 /// played must not die with it. Messages arrive whole, as in practice.
 ///
 /// LagMs holds messages back in both directions, to simulate a slow line.
+///
+/// SilenceTimeoutMs catches a line that dies without closing: if nothing at all arrives from
+/// the server for that long while Open, the connection is treated as dropped and redialled.
 /// </summary>
 public sealed class ServerConnection : Connection
 {
@@ -19,6 +22,13 @@
     double _retryAt;
     double _pingAt;
     WebSocketPeer.State _lastState = WebSocketPeer.State.Closed;
+
+    // A socket can stay Open on a line that has gone dead (a sleeping laptop, a pulled cable, a
+    // router that forgot us), and pings alone never notice. If nothing arrives for this long while
+    // Open, pongs included, the connection counts as dropped. LagMs is added on top so a slow
+    // simulated line does not trip it. Zero or less turns the check off.
+    public double SilenceTimeoutMs { get; set; } = 10_000;
+    double _heardAt;
 
     // Both directions, held until their moment. Incoming gets jitter but is pinned to be
     // non-decreasing: a network can invent a delay, it cannot overtake itself.
@@ -94,6 +104,7 @@
             if (_lastState != WebSocketPeer.State.Open)
             {
                 _retries = 0;
+                _heardAt = nowMs;                         // a fresh connection starts its silence clock now
                 Connected = true;
                 Status = "Connected to server.";
                 Send(Hello());
@@ -101,6 +112,8 @@
             while (_ws.GetAvailablePacketCount() > 0)
             {
                 var data = _ws.GetPacket();
+                // Time of arrival at the socket, before any simulated lag: the line is alive.
+                _heardAt = nowMs;
                 if (LagMs <= 0) Deliver(data, nowMs);
                 else
                 {
@@ -110,6 +123,18 @@
                     _lastIncomingAt = due;
                     _incoming.Enqueue((due, data));
                 }
+            }
+            if (SilenceTimeoutMs > 0 && nowMs - _heardAt >= SilenceTimeoutMs + LagMs)
+            {
+                // Handled here rather than by waiting for Closed: on a dead line the close
+                // handshake could hang as long as the socket did.
+                Inbox.Enqueue(new Msg("_dropped"));       // local-only marker, as for a socket that closes
+                Connected = false;
+                Open();                                   // closes the old peer first
+                Status = "Server went quiet — reconnecting…";
+                // As on a redial below, returning keeps the Connecting state that Open just set,
+                // so the drop is not reported a second time.
+                return;
             }
             // Both delay queues drain only while Open; anything held waits through a drop.
             while (_incoming.Count > 0 && _incoming.Peek().Due <= nowMs)
